The online play power relay passes every sleep, wake and shutdown callback straight to its subscribers, whatever state the system is already in. A repeated sleep notice, a wake with no sleep before it, or a sleep after shutdown reaches play code as if it were a real change. That can make playback pause or resume twice. Callers also cannot ask whether the system is asleep or shutting down. The relay should pass on only real changes of power state, and it should let callers read the current state. Each start should begin a fresh session.

Today the class is a thin pass-through. SleepOn, SleepRecover and ShutDownOn each check whether PowerManagerCallBackEvent has subscribers and, if so, raise it with the matching PowerCodes value. Nothing records what was reported before. Because of that, the event stream that subscribers see is exactly as noisy as whatever the Utility PowerManager delivers. A second SleepOn is relayed as a second SleepOn. A SleepRecover that arrives with no sleep before it is relayed as a wake. A SleepOn after ShutDownOn is relayed as though the machine had gone back to a normal sleep.

Subscribers in the play layer probably react to these codes with side effects such as pausing, resuming or tearing down a stream. A duplicated or out-of-order code is therefore not harmless. Each one pushes the subscriber to guard against it separately, and the relay is the one place that sees every notification in order. It makes sense to keep the state here and filter once, rather than asking every handler to rebuild the same small state machine.

The state is small: whether the system is asleep, and whether a shutdown has been announced. I keep two private booleans, m_isSleeping and m_isShutDown, and expose them read-only as IsSleeping and IsShutDown. Callers then have a way to ask about the current state without subscribing and counting events themselves. The rules are these. SleepOn goes through only when the system is neither sleeping nor shut down, and it sets m_isSleeping. SleepRecover goes through only when m_isSleeping is set, and it clears it. ShutDownOn goes through only the first time, and it also clears m_isSleeping. That way a late SleepRecover after a shutdown is dropped, and IsSleeping does not keep reporting a sleep that has turned into a shutdown.

The callbacks very likely arrive on a thread tied to the system's power notifications rather than on the UI thread, and the properties may be read from anywhere. So every read and write of the two flags happens under a private lock object, m_stateLock. The decision whether to relay is taken inside the lock. The event itself is raised after the lock is released. Holding a lock while running arbitrary subscriber code would invite deadlocks if a handler calls back into something that waits on the power thread.

The three callbacks currently repeat the same null check and invoke. Now that each callback carries its own state logic, I move the raising into one private helper, RaisePowerEvent, that takes the PowerCodes value. While doing so I copy the delegate into a local before the null check. The current pattern reads the event field twice, so an unsubscribe on another thread between the check and the call could leave a null delegate being invoked. The comment that explained the null check moves to the helper, because the guard no longer appears in each callback.

StartPowerManager resets both flags before it attaches to m_powerManager. A session that ended in a shutdown notice, or that was stopped while asleep, should not leave the relay refusing to pass on sleep events after a later start. Resetting before Attcach means no callback from the new registration can slip in ahead of the reset. StopPowerManager stays as it is. The state after a stop is simply the last known state, and reading it then is harmless.

I considered filtering inside Notify, since it receives a wParam, but Notify currently ignores its argument and always returns true. Its contract with the Utility PowerManager is not mine to change, so it stays untouched. I also considered a single nullable PowerCodes holding the last code, but two booleans state the rules more plainly. For example, "shutdown wins over sleep" is easier to express with two flags than with a last-code comparison.

Two examples with a subscriber that collects codes. If the power manager calls SleepOn, SleepOn, SleepRecover, SleepRecover, today the list becomes SleepOn, SleepOn, SleepRecover, SleepRecover. With the new rules it becomes SleepOn, SleepRecover, and IsSleeping ends as false. If the calls are ShutDownOn then SleepOn, today both are relayed. With the new rules only ShutDownOn is relayed, and IsShutDown is true while IsSleeping is false. A sequence of SleepOn, ShutDownOn, SleepRecover yields SleepOn, ShutDownOn, and the wake is dropped.

Existing usage that only subscribes, starts and stops raises no events before or after the change, so it behaves the same. Any caller that drives the callbacks directly with already well-formed sequences, such as a single SleepOn followed by SleepRecover, sees exactly what it saw before. Only the redundant or contradictory notifications now disappear, and that is the intended difference. The file header describes the callbacks as always raising their matching code, so it has to be updated to state the filtering and the reset on start.

Tests should pin down several things. Duplicate sleeps collapse to one. A wake without a preceding sleep is ignored. Nothing but a single ShutDownOn gets through after shutdown. IsSleeping and IsShutDown track the relayed codes. Calling StartPowerManager again after a shutdown lets a fresh SleepOn through. A test that unsubscribes inside a handler and then triggers another callback would also confirm that the helper copes with a null delegate.

@@ -1,8 +1,10 @@
 /*
  * Relays power events from the Utility PowerManager to subscribers of PowerManagerCallBackEvent.
  * StartPowerManager registers this object as an observer and StopPowerManager removes it, so calls
- * should be paired. While registered, the SleepOn, SleepRecover and ShutDownOn callbacks each
- * raise the event with their matching PowerCodes value.
+ * should be paired. While registered, the SleepOn, SleepRecover and ShutDownOn callbacks raise the
+ * event with their matching PowerCodes value, but only when the reported power state changes:
+ * a repeated SleepOn, a SleepRecover without a preceding SleepOn, a SleepOn after ShutDownOn and a
+ * repeated ShutDownOn are dropped. StartPowerManager resets the tracked state.
  */
 using Bravenia.Utility;
 
@@ -17,6 +19,12 @@
         /// Set once in the constructor; Start and Stop both act on this same instance.
         /// </summary>
         private Bravenia.Utility.PowerManager m_powerManager;
+        /// <summary>
+        /// Guards the tracked power state; callbacks may arrive on a thread other than the UI thread.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        private bool m_isSleeping;
+        private bool m_isShutDown;
         public OnLinePlayPowerManager()
         {
             // Powermanagerをコントロールする
@@ -24,6 +32,12 @@
         }
         public void StartPowerManager()
         {
+            // 新しい通知期間の開始前に状態を初期化
+            lock (m_stateLock)
+            {
+                m_isSleeping = false;
+                m_isShutDown = false;
+            }
             // 通知の開始
             m_powerManager.Attcach(this);
           
@@ -44,6 +58,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True between a relayed SleepOn and the following SleepRecover or ShutDownOn.
+        /// </summary>
+        public bool IsSleeping
+        {
+            get { lock (m_stateLock) { return m_isSleeping; } }
+        }
+
+        /// <summary>
+        /// True once ShutDownOn has been relayed since the last StartPowerManager.
+        /// </summary>
+        public bool IsShutDown
+        {
+            get { lock (m_stateLock) { return m_isShutDown; } }
+        }
+
         #region IPowerObserverCLI メンバ
 
         /// <summary>
@@ -57,30 +87,45 @@
 
         public void SleepOn()
         {
-            // The null check keeps the callback from throwing when nobody has subscribed; the same
-            // guard appears in each callback below.
-            if (this.PowerManagerCallBackEvent != null)
+            lock (m_stateLock)
             {
-                this.PowerManagerCallBackEvent(this, new PowerManagerCallBackEventArgs(PowerCodes.SleepOn));
+                // 既にスリープ中、またはシャットダウン中なら通知しない
+                if (m_isSleeping || m_isShutDown)
+                {
+                    return;
+                }
+                m_isSleeping = true;
             }
-
+            RaisePowerEvent(PowerCodes.SleepOn);
         }
 
         public void SleepRecover()
         {
-            if (this.PowerManagerCallBackEvent != null)
+            lock (m_stateLock)
             {
-                this.PowerManagerCallBackEvent(this, new PowerManagerCallBackEventArgs(PowerCodes.SleepRecover));
+                // スリープしていなければ復帰を通知しない
+                if (!m_isSleeping)
+                {
+                    return;
+                }
+                m_isSleeping = false;
             }
+            RaisePowerEvent(PowerCodes.SleepRecover);
         }
 
         public void ShutDownOn()
         {
-            if (this.PowerManagerCallBackEvent != null)
+            lock (m_stateLock)
             {
-                this.PowerManagerCallBackEvent(this, new PowerManagerCallBackEventArgs(PowerCodes.ShutDownOn));
+                // シャットダウンは一度だけ通知し、スリープ状態は解除する
+                if (m_isShutDown)
+                {
+                    return;
+                }
+                m_isShutDown = true;
+                m_isSleeping = false;
             }
-
+            RaisePowerEvent(PowerCodes.ShutDownOn);
         }
         #endregion
 
@@ -91,6 +136,19 @@
 
         #endregion
 
+        /// <summary>
+        /// 購読者へ電源イベントを通知
+        /// </summary>
+        private void RaisePowerEvent(PowerCodes code)
+        {
+            // The null check keeps the callback from throwing when nobody has subscribed; the delegate
+            // is copied first so an unsubscribe on another thread cannot slip in between.
+            PowerManagerCallBackEventHandler handler = this.PowerManagerCallBackEvent;
+            if (handler != null)
+            {
+                handler(this, new PowerManagerCallBackEventArgs(code));
+            }
+        }
 
     }
 }
